The action button's press sound is always fully silent while the player is in combat, and designers cannot change that. Let them choose per button, in the inspector, how loud it is in combat. Existing buttons must stay silent there until someone adjusts them.

OnPress sets m_playAudio.Volume from a single condition: the action is enabled and the player entity is not in combat. That folds two different reasons for silence into one. A disabled button should make no sound because nothing will trigger. Muting in combat is a mixing choice, probably made so that clicks do not compete with fight audio. Since both end in the same literal 0.0f, a HUD that wants a faint click during a fight needs a code change.

I want the combat level to be a serialized float beside the other inspector fields, limited to 0 to 1 and starting at 0. A checkbox for muting in combat would be smaller, but it only offers silence or full volume, and a quiet click is the more useful setting. The disabled case stays a hard zero and gets no setting, because a sound there would suggest that the press did something.

For an enabled button in combat, the present expression gives 0.0f. With the new field left at 0 the result is still 0.0f, and with the field at 0.3 it becomes 0.3f. Out of combat an enabled button gets 1.0f both before and after. A disabled button gets 0.0f whatever the field holds. The combat lookup still runs only when the action is enabled, as the short-circuit ensures today. Buttons already saved in prefabs or scenes have no stored value for the field, so they should pick up the initializer and stay silent.

The volume is worked out on every OnPress call, for press and release alike, so combat starting during a hold affects the release and not the press that came before it. I keep that timing. The HUD code also calls OnPress directly with true and false, and those calls need no change. A test should pin the three outcomes: disabled, enabled out of combat, and enabled in combat with both a zero and a non-zero setting. The comment about muting has to change too, since combat no longer always means silence.

@@ -25,6 +25,9 @@
         [SerializeField] private UISprite m_actionRim;
         [SerializeField] private UISprite m_actionBackground;
         [SerializeField] private UIPlayAudio m_playAudio;
+        // Volume of the press sounds while the player entity is in combat. 0 mutes them.
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float m_combatPressVolume = 0.0f;
         public Action OnTriggerAction;
         public Action OnPrepareAction;
         public Action OnCancelAction;
@@ -123,9 +126,16 @@
         public void OnPress(bool _isPressed, bool _checkHover)
         {
             IsButtonPressed = _isPressed;
-            // Press sounds are muted when the action is disabled or the player entity is in
-            // combat.
-            m_playAudio.Volume = m_enabled && !CharacterHelper.GetIsInCombat(LogicMain.PlayerEntity) ? 1.0f : 0.0f;
+            // Press sounds are always muted when the action is disabled. While the player entity
+            // is in combat they play at the volume configured for this button.
+            float pressVolume = 0.0f;
+            if (m_enabled)
+            {
+                bool isInCombat = CharacterHelper.GetIsInCombat(LogicMain.PlayerEntity);
+                pressVolume = isInCombat ? m_combatPressVolume : 1.0f;
+            }
+
+            m_playAudio.Volume = pressVolume;
 
             // OnPrepareAction fires on every press, even while disabled, because it runs before
             // the enabled check.
